The wobbler status poll asks for the full program details after every program-select reply, even when the selected program has not changed. That keeps re-sending the same program query and slows the alarm, wobble and tracking polls. Details should only be fetched when the selection actually changes.

PSEL is registered as a poll command, so it goes out once in every round of the poll rotation. PSEL_Handler reacts to every reply by adding getProgCmd + rxData[1] + ";\r" to initMsgs. The timer always serves initMsgs before the poll list, so each program query costs one tick that would otherwise poll something else. The registration comments describe PROG as a one-shot sent when a program number is selected, and PSEL as waiting for that event. The handler does not match that intent: it treats every poll answer as a new selection. For example, three consecutive replies of "$PSEL:3;" queue "?PROG:3;\r" three times, and the panel is rewritten with identical data each time.

The fix is to remember the program number from the last PSEL reply and queue the query only when a new reply differs from it. TRAK_Handler already uses the same pattern with trackEnable, which compares the raw reply string. I follow that pattern rather than inventing a different one, so "03" and "3" are treated as different replies, exactly as TRAK treats them. I start the remembered value at null instead of a sentinel like "99". That way the first PSEL reply after start-up always differs, because Equals(null) is false, and it always queues the query. With the new lines, "$PSEL:3;" three times queues "?PROG:3;\r" once. A following "$PSEL:5;" queues "?PROG:5;\r".

The remembered value survives a reconnect. If the program is unchanged, the panel keeps the details it already shows. If the program changed while the link was down, the first PSEL reply differs and triggers a fresh query. One trade-off remains: if a PROG reply is lost or fails to parse in PROG_Handler, nothing re-queries it until the selection changes. That is acceptable for a status display, and reselecting the program refreshes it. A PSEL reply with no data token still throws inside the try and is logged, as it is today. The stale comment in the handler about queueing on every poll has to be rewritten.

A test should feed repeated identical PSEL replies and check that exactly one program query is queued. It should then feed a different number and check that a second query is queued for it.

@@ -71,6 +71,12 @@
         /// the tracking state to the panel.
         /// </summary>
         private string trackEnable = "99";  // Used to check for a change
+
+        /// <summary>
+        /// Program number from the last PSEL reply; null until the first reply so that the first
+        /// one always triggers a program query.
+        /// </summary>
+        private string progSelect = null;  // Used to check for a change
 
         private WobbleStatus status = new WobbleStatus();
 
@@ -400,9 +406,13 @@
         {
             try
             {
-                // A PSEL reply of "3" queues "?PROG:3;\r". Because PSEL is polled every cycle,
-                // each reply queues another program query.
-                initMsgs.Add(getProgCmd + rxData[1] + ";\r");
+                // A PSEL reply of "3" queues "?PROG:3;\r", but only when the selection differs
+                // from the previous reply. PSEL is polled every cycle, so without this check the
+                // same program would be queried again on every pass.
+                string prog = rxData[1];
+                if (prog.Equals(progSelect)) return;
+                progSelect = prog;
+                initMsgs.Add(getProgCmd + prog + ";\r");
             }
             catch (Exception ex)
             {
